The unification tests only prove that a national user can merge two beneficiaries. Users of a Centro Zonal are only ever shown being refused, so nothing shows they can still unify within their own branch. Nothing checks that the merged beneficiary is left without petitions either: copying petitions instead of moving them would still pass. Both gaps should be covered.

The national test creates a kept beneficiary with one petition and a merged one with two. After pressing Unificar it checks that the kept id owns three BenCaso rows, that the merged row's estado becomes "I", and that there are three log rows. It never asks how many petitions the merged id still owns. If the page copied the petitions instead of moving them, the kept id would still count 3 and the merged id would still count 2, and the test would pass. One more count on idSale, expected to be 0, closes that gap. It reuses the same query the test already runs for idQueda.

The branch rules are tested only from the refusing side. The regional user with branch 102 is refused for beneficiaries of 101 and 201. The zonal user with 102 is refused when searching document a, which has branch 101. Nothing shows that the zonal user is allowed when the beneficiaries really are in its branch. A check that refused every non-national user would satisfy the current tests. The missing case is a success path for the restricted role.

For that case I choose the zonal role (1002) with branch 102 and both beneficiaries created with branch 102. I could have used the regional role with beneficiaries of 101 and 102. That would rest on a guess about how branch codes group into regionals, which I can only probably infer from the refusal comment. Using the exact same branch for the user and both beneficiaries needs no such inference. The test reuses the "zonal" user name and the Buscar helper with the same user, branch and role arguments as the refusal test, so Datos.Usuario probably just re-creates or updates the same user.

In the new test each beneficiary gets one petition, coded "ZQ-" and "ZS-" plus its document. After Unificar the page should show "BENEFICIARIO UNIFICADO SATISFACTORIAMENTE". The kept id should own 2 BenCaso rows and the merged id 0, and the merged estado should be "I". In the log, ordering by CodigoCaso puts "ZQ-" before "ZS-", because Q sorts before S. So row 0 is the kept petition with Permanece true and row 1 the merged one with Permanece false. There should be exactly 2 log rows. The test also asserts the ids the search fills into TxtIdBen and TxtIdBen2 before unifying, so a failure in the search step shows up as such and not as a later count mismatch.

Both documents come from Datos.Documento, so the new test leaves nothing that another test depends on, as the class summary requires. No existing assertion is loosened. The national test only gains the zero-count check, placed next to the kept-id count it complements.

@@ -50,6 +50,8 @@
             web.Enviar(Control + "Button2", "Unificar");
             Assert.Contains("BENEFICIARIO UNIFICADO SATISFACTORIAMENTE", web.Html);
             Assert.Equal(3, Datos.Consulta("SELECT * FROM BenCaso WHERE idGenPersona = @p", "@p", idQueda).Rows.Count);
+            // The petitions are moved, not copied: the merged id must own none.
+            Assert.Equal(0, Datos.Consulta("SELECT * FROM BenCaso WHERE idGenPersona = @p", "@p", idSale).Rows.Count);
             // The merged beneficiary row is not deleted; its estado becomes "I".
             Assert.Equal("I", Datos.Consulta("SELECT estado FROM BenBeneficiario WHERE idBenBeneficiario = @b", "@b", idSale).Rows[0][0]);
             // Ordering by CodigoCaso puts "PQ-" before "PS1-" and "PS2-", so row 0 is always the
@@ -93,6 +95,31 @@
         }
 
         [Fact]
+        public void CentroZonalUserUnifiesBeneficiariesOfItsOwnBranch()
+        {
+            // Both beneficiaries and the user share branch 102, so neither refusal applies.
+            string queda = Datos.Documento(), sale = Datos.Documento();
+            long idQueda = Datos.Beneficiario(queda, 102, "ZQ-" + queda);
+            long idSale = Datos.Beneficiario(sale, 102, "ZS-" + sale);
+
+            Navegador web = Buscar("zonal", 102, 1002, queda, sale);
+            Assert.Equal(idQueda.ToString(), Atributo(web, "TxtIdBen"));
+            Assert.Equal(idSale.ToString(), Atributo(web, "TxtIdBen2"));
+
+            web.Enviar(Control + "Button2", "Unificar");
+            Assert.Contains("BENEFICIARIO UNIFICADO SATISFACTORIAMENTE", web.Html);
+            Assert.Equal(2, Datos.Consulta("SELECT * FROM BenCaso WHERE idGenPersona = @p", "@p", idQueda).Rows.Count);
+            Assert.Equal(0, Datos.Consulta("SELECT * FROM BenCaso WHERE idGenPersona = @p", "@p", idSale).Rows.Count);
+            Assert.Equal("I", Datos.Consulta("SELECT estado FROM BenBeneficiario WHERE idBenBeneficiario = @b", "@b", idSale).Rows[0][0]);
+            // "ZQ-" sorts before "ZS-", so row 0 is the kept beneficiary's petition.
+            DataTable log = Datos.ConsultaAdminSIM("SELECT b.Permanece, p.CodigoCaso FROM LogBeneficiariosUnificados b JOIN LogPeticionesBen p ON p.IdLogBenunificado = b.IdLogBenunificado WHERE b.idBenbeneficaiario IN (@q, @s) ORDER BY p.CodigoCaso",
+                "@q", idQueda, "@s", idSale);
+            Assert.Equal(2, log.Rows.Count);
+            Assert.True((bool)log.Rows[0]["Permanece"]);
+            Assert.False((bool)log.Rows[1]["Permanece"]);
+        }
+
+        [Fact]
         public void UnknownDocumentAndEmptyFieldsShowTheirMessages()
         {
             Navegador web = Buscar("consulta", 101, 1000, "1", "2");
